An equalizer point gives no visual response when the pointer moves over it. The control already tracks hovering in its OwnMouseOver property, but that flag never causes a repaint and the drawing code ignores it. When several points sit close together, it is hard to tell which one a click or drag will grab.

Points should be able to show a distinct, stylable centre colour while hovered. This must be opt-in, so existing views look exactly as they do now. Dragging and selection must still take precedence over the hover colour.

Today the centre colour of the point is decided in one place, DrawControl. It builds a RadialGradientBrush whose inner stop is DragColor when IsDragged is set, otherwise SelectColor when IsSelected is set, otherwise FillColor. The outer stop is always black, and the brush is assigned to PART_fill. Every colour and state property registers a change callback that calls DrawControl. That is how a change to any of them shows up at once.

Hovering is the exception. OnMouseEnter and OnMouseLeave write OwnMouseOver, but OwnMouseOverProperty is registered with plain FrameworkPropertyMetadata(false) and has no callback. DrawControl never reads the flag either. The header comment and the comment on the mouse handlers both say this outright: hovering does not repaint the point. The control does the work of tracking the pointer and then throws the information away. For an equalizer where points can crowd together, that missing feedback is the gap I want to close.

The plan has three parts. I add a HoverColor dependency property, registered like the other three colours. I add a HighlightOnHover boolean that switches the behaviour on. I give OwnMouseOver a change callback so that entering and leaving the point repaint it. DrawControl gains one branch between the selection branch and the fill branch: if HighlightOnHover and OwnMouseOver are both true, the inner stop uses HoverColor. The order becomes drag, then select, then hover, then fill. Dragging implies the pointer is over the point, and selection is a stronger statement than hovering, so both should keep winning.

I need the opt-in flag because of the defaults. All the colour properties default to Colors.Transparent. A transparent centre fading to black is still a visible look, and views that set only FillColor exist today. If hover were always on, HoverColor would default to Transparent. Every point styled with, say, a blue FillColor would then switch to a transparent centre whenever the pointer crossed it. That is a visible regression nobody asked for.

I considered treating a transparent HoverColor as "not set". I rejected it because Transparent is a legitimate colour in this control and comparing colours to detect absence is fragile. I also considered a nullable Color property, but that is awkward for XAML and styles. A separate boolean defaulting to false is explicit, and it keeps every existing view unchanged.

I also considered painting the hover state by lightening FillColor instead of adding a colour property. The file treats every visible state as its own stylable Color. Following that pattern lets a style or binding set the hover look the same way it sets DragColor and SelectColor. A computed tint would be the only colour the user could not control.

The OwnMouseOver callback repaints unconditionally, the same way every other callback in the class does. It casts d to EqPinpoint and calls DrawControl. I could skip the repaint when HighlightOnHover is false, since the result would be identical. But repainting only rebuilds a two-stop brush on enter and leave, and keeping the uniform pattern matters more than saving that. HoverColor and HighlightOnHover get the same kind of callback. Changing either while the pointer is over the point then updates it immediately, and turning HighlightOnHover off mid-hover drops back to FillColor straight away.

Construction needs a check. The constructor sets Bandwidth, which fires BandwidthChanged and therefore DrawControl, after InitializeComponent and the two boundary flags. At that moment HighlightOnHover and OwnMouseOver are both at their registered default of false, so the new branch is skipped and the first paint is the same as today. Nothing in the constructor has to change.

An example with the new option on: FillColor is blue, HoverColor is yellow, HighlightOnHover is true. Today, moving the pointer onto the point sets OwnMouseOver to true and nothing is redrawn, so the centre stays blue. With the change, OnMouseEnter sets OwnMouseOver, the new callback calls DrawControl, and the branch picks yellow. OnMouseLeave clears the flag, the callback fires again, and the centre returns to blue. If the same point is also selected with a red SelectColor, the centre is red both before and after, because the selection branch comes first. While it is dragged, DragColor shows as it does now.

An example with the option left off: HighlightOnHover stays false, and a point with only FillColor blue looks blue whether or not the pointer is over it, exactly as now. The only difference is that enter and leave now trigger a repaint that produces the same brush. The drawing board creates points with Width, Height, Tag and Bandwidth among the properties it sets, and it toggles IsSelected and IsDragged. None of that touches the new properties, so its points keep their present appearance.

Several comments become false and have to be mended. The file header lists OwnMouseOver among the properties that never repaint. The FillColor summary speaks of only drag or selection state deciding the visible colour. The DrawControl summary gives the three-way priority. The OnMouseEnter summary says hovering does not repaint. Each of these gets rewritten to describe the hover branch and its opt-in. The comment that OwnMouseOver is written only by the two mouse handlers stays true, because the new code only reads it.

A test should pin down four things. With HighlightOnHover false, toggling OwnMouseOver leaves the inner gradient stop at FillColor. With it true, setting OwnMouseOver puts HoverColor in the inner stop, and clearing it restores FillColor. IsSelected and IsDragged still override the hover colour. Changing HoverColor or HighlightOnHover while OwnMouseOver is true updates PART_fill at once. The outer stop must remain black in every case.

@@ -2,8 +2,9 @@
  * Draws one equalizer point as a circle whose centre colour follows its state, and keeps that
  * state in WPF dependency properties so it can be bound and styled. Most properties register a
  * change callback that calls DrawControl, so changing a colour, the drag or selection flag, the
- * bandwidth or a boundary flag repaints the ellipse PART_fill at once. Position, OwnMouseOver and
- * InfoText only store values and never trigger a repaint. The bandwidth is held as a byte index
+ * bandwidth or a boundary flag repaints the ellipse PART_fill at once. OwnMouseOver also repaints,
+ * so that an opted-in hover colour can follow the pointer. Position and InfoText only store
+ * values and never trigger a repaint. The bandwidth is held as a byte index
  * and turned into a value through the DefaultValues table, and an index outside the allowed range
  * falls back to the default entry.
  */
@@ -40,7 +41,8 @@
         /// <summary>
         /// Builds a radial brush that runs from a state colour at the centre to black at the rim
         /// and assigns it to PART_fill. The drag colour wins over the selection colour, which wins
-        /// over the plain fill colour.
+        /// over the hover colour (used only when HighlightOnHover is set and the pointer is over the
+        /// point), which wins over the plain fill colour.
         /// </summary>
         public void DrawControl(EqPinpoint instance)
         {
@@ -49,6 +51,8 @@
                 rgb.GradientStops.Add(new GradientStop(DragColor, 0.000));
             else if (IsSelected)
                 rgb.GradientStops.Add(new GradientStop(SelectColor, 0.000));
+            else if (HighlightOnHover && OwnMouseOver)
+                rgb.GradientStops.Add(new GradientStop(HoverColor, 0.000));
             else
                 rgb.GradientStops.Add(new GradientStop(FillColor, 0.000));
 
@@ -61,8 +65,9 @@
 
         #region DependencyPropertyRegister
         /// <summary>
-        /// FillColor, SelectColor and DragColor all default to Transparent and repaint on change,
-        /// but only the one that matches the current drag or selection state is visible.
+        /// FillColor, SelectColor, DragColor and HoverColor all default to Transparent and repaint
+        /// on change, but only the one that matches the current drag, selection or hover state is
+        /// visible.
         /// </summary>
         public static DependencyProperty FillColorProperty =
             DependencyProperty.Register(
@@ -114,6 +119,45 @@
             (d as EqPinpoint).DrawControl(d as EqPinpoint);
         }
         /// <summary>
+        /// HoverColor is the centre colour shown while the pointer is over the point, but only when
+        /// HighlightOnHover is true and the point is neither dragged nor selected.
+        /// </summary>
+        public static DependencyProperty HoverColorProperty =
+            DependencyProperty.Register(
+                "HoverColor", typeof(Color), typeof(EqPinpoint),
+                new FrameworkPropertyMetadata(Colors.Transparent,
+                    new PropertyChangedCallback(HoverColorChanged)));
+        public Color HoverColor
+        {
+            get { return (Color)GetValue(HoverColorProperty); }
+            set { SetValue(HoverColorProperty, value); }
+        }
+        static void HoverColorChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EqPinpoint).DrawControl(d as EqPinpoint);
+        }
+        /// <summary>
+        /// HighlightOnHover defaults to false, so hovering leaves the look unchanged unless a
+        /// caller or style opts in.
+        /// </summary>
+        public static DependencyProperty HighlightOnHoverProperty =
+            DependencyProperty.Register(
+                "HighlightOnHover", typeof(bool), typeof(EqPinpoint),
+                new FrameworkPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(HighlightOnHoverChanged)));
+        public bool HighlightOnHover
+        {
+            get { return (bool)GetValue(HighlightOnHoverProperty); }
+            set { SetValue(HighlightOnHoverProperty, value); }
+        }
+        static void HighlightOnHoverChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EqPinpoint).DrawControl(d as EqPinpoint);
+        }
+        /// <summary>
         /// Position has no change callback, so setting it never repaints the control.
         /// </summary>
         public static DependencyProperty PositionProperty =
@@ -247,8 +291,8 @@
         #endregion
         #region BehaviorRelatedImplementation
         /// <summary>
-        /// Sets OwnMouseOver on entry and clears it on leave. The flag has no change callback, so
-        /// hovering does not repaint the point.
+        /// Sets OwnMouseOver on entry and clears it on leave. The flag's change callback repaints
+        /// the point, so the hover colour shows while HighlightOnHover is set.
         /// </summary>
         protected override void OnMouseEnter(
             System.Windows.Input.MouseEventArgs e)
@@ -269,7 +313,14 @@
         public static DependencyProperty OwnMouseOverProperty =
             DependencyProperty.Register(
                 "OwnMouseOver", typeof(bool), typeof(EqPinpoint),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(OwnMouseOverChanged)));
+        static void OwnMouseOverChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EqPinpoint).DrawControl(d as EqPinpoint);
+        }
         public bool OwnMouseOver
         {
             get { return (bool)GetValue(OwnMouseOverProperty); }
